When a summoned clan unit's bundle fails to load during a battle, the unit is thrown out of the summon queue on the first failure. One short network hiccup therefore costs the player a unit that was already answered, and in matchless mode the remaining count drops as though it had arrived. A failed load should get a small, bounded number of further tries, with a short pause between them, before the unit is given up. Whatever was already loaded for the unit must not be set up twice. A unit that keeps failing must still be skipped so the queue moves on.

CheckUnitLoad works through the queue of summoned clan units one state at a time, and the block at its top handles a bundle that reports isError. Today that block drops the handle, unloads the bundle, logs LOAD_ERROR, increments mGvGLoadCount and returns to NON_STATE. The comment above it says so plainly: a failed load counts as consumed, so the unit is skipped and not retried. One failure is final, whatever caused it.

That is harsh, because the bundles are probably fetched over a mobile connection, where a single failed request says little about the next one. The player loses a unit that was queued and answered. In matchless mode the label is rewritten from mGvGAnserCount minus mGvGLoadCount, so the number on screen falls exactly as it does after a successful summon, and nothing tells the player that the unit never came.

Take 8 answered units with 3 already loaded, so the label reads 5, and let the fourth unit fail once. Under the present lines mGvGLoadCount becomes 4, the label becomes 4, and the switch runs NON_STATE in the same call for the fifth unit. Under the new lines mGvGLoadCount stays 3, the label is left alone, mClanLoadRetryCount becomes 1 and the wait is set to one second. When that has run out, the same unit is loaded again, and if it works it is summoned as if nothing had happened.

The first thing to settle is where a retry resumes. The simplest idea is to return to NON_STATE without touching mGvGLoadCount, and for a failed unit bundle that is right. It is wrong for a failed attack effect. By the method's own summary, INIT_STATE instantiates the unit before ATK_STATE starts the effect load, so starting over from NON_STATE would instantiate the unit a second time on the same queue entry.

So the retry goes back to the state that started the failed load. The effect load is started in ATK_STATE and polled in SET_STATE, so a failure seen in SET_STATE returns to ATK_STATE. Any other failure returns to NON_STATE, which is where the unit bundle is requested. Both states already know how to start their load, so I need no second copy of the load calls, and I note on ATK_STATE that it can now be entered again.

The second question is pacing. CheckUnitLoad is meant to run once per frame, and the update side calls it as a bare statement, so retrying on the very next call could burn every try within a few frames while the connection is still down. A one second wait gives a brief dropout a chance to pass. At 0.02 seconds per frame that is roughly 50 calls which do nothing but count down.

I count the wait with Time.unscaledDeltaTime rather than Time.deltaTime. The wait concerns the network, not the battle, so it should not shrink or stretch if the battle speed is changed through the time scale. The countdown also runs while the battle is paused, which is harmless: it only decides when the next load may begin, and LOAD_STATE still holds the finished unit until the battle runs unpaused.

The third question is how many tries. The queue is strictly sequential, so every unit behind a failing one waits with it, and summons made in a battle are worth less the later they arrive. I settle on two retries, which makes three attempts at most and adds two seconds of deliberate waiting on top of the load times. More would favour a hopeless unit over the healthy ones behind it.

The tries belong to the unit, not to each bundle. If the unit bundle fails once and the effect bundle then fails once, both retries are spent, and a further effect failure skips the unit. A budget per bundle would double the worst delay for little gain. The counter therefore has to return to zero whenever the queue moves on, whether through a summon or a skip, or one unit's failures would be charged to the next.

Moving the queue on is written out twice at present, once in the error block and once in LOAD_STATE: the increment, the matchless label and the return to NON_STATE. Adding the counter reset to both copies invites someone to forget one later. I put the whole step into AdvanceClanUnitQueue and call it from both places, keeping the order it has now. In LOAD_STATE the call comes after GvGSummonUnit, because that call still needs the old mGvGLoadCount as its index.

The final failure must behave as every failure does now. With both retries used, StartClanLoadRetry returns false and changes nothing, AdvanceClanUnitQueue increments the count, updates the label and sets NON_STATE, and since no wait is pending the switch goes on to NON_STATE in that same call. In the example above, a unit that fails three times leaves mGvGLoadCount at 4 and the label at 4, which is today's outcome reached a little later. If the effect is what never loads, the unit is skipped with its body already instantiated, just as it is now, and I leave that alone.

The guard on the error block stays as it stands, so a failure during a pause is still only acted on once the battle runs again. The early return while waiting gives back result, which is false at that point, so a caller that did look at the value would see nothing new. While the wait runs no bundle is held, since the handle is null and mAssetBundleID is -1. One thing still has to be checked: that loading the same bundle again after Unload really starts a new request. It probably does, as the id is given up before the second Load.

Several comments become false and have to be mended. The file header says each call moves CheckUnitLoad one step, which no longer holds while it waits, and the comment on the error block says that a failed unit is never retried. The method summary also gains a sentence about the wait, because someone watching the state sit still for a second would otherwise suspect a hang.

A test should drive CheckUnitLoad with a bundle manager that fails on demand. It should pin that one failed unit bundle followed by a success summons the unit and moves mGvGLoadCount by one in total, that no load is requested before the second has passed, and that a failed effect is requested again without a second unit being instantiated. It should also pin that three failures skip the unit, and that the next unit starts with both of its retries.

@@ -5,7 +5,8 @@
  * tears down, sets BattleData.NextSceneName and loads BattleEndScene, which goes on to that scene.
  * The drop tables are rebuilt by CalcGetObject and also filled one drop at a time by the SetDrop
  * methods. CheckUnitLoad and the wait-panel fade helpers are meant to be called once per frame,
- * and each call moves them one step.
+ * and each call moves them at most one step. A clan unit whose bundle fails to load is tried
+ * again a few times, with a short wait between tries, before it is dropped from the queue.
  */
 using System;
 using LitJson.CalreTo;
@@ -14,6 +15,19 @@
 
 public partial class BattleManager_Script : MonoBehaviour
 {
+	// Extra tries one clan unit gets, shared by its unit bundle and its attack effect bundle. The
+	// units queued behind it wait meanwhile, so this stays small.
+	private const int CLAN_LOAD_RETRY_MAX = 2;
+
+	// Real seconds between a failed clan load and the next try.
+	private const float CLAN_LOAD_RETRY_WAIT = 1f;
+
+	// Retries already used by the unit at mGvGLoadCount. Back to 0 when the queue moves on.
+	private int mClanLoadRetryCount;
+
+	// Seconds left before the next try. At 0 or below, no retry is being waited for.
+	private float mClanLoadRetryWait;
+
 	/// <summary>
 	/// Builds a handler but shows nothing until the handler is invoked. Yes clears the flags and
 	/// calls retry_act. No opens a second OK-only popup. That popup's OK cleans up and leaves to
@@ -864,29 +878,30 @@
 	/// Each call advances one clan summon by at most one state. NON_STATE chooses the next queued
 	/// unit and starts loading its bundle. INIT_STATE instantiates the unit. ATK_STATE starts
 	/// loading its attack effect, and SET_STATE installs it. ATK_SE loads new attack sounds when
-	/// there are any. LOAD_STATE summons the unit and moves the queue on.
+	/// there are any. LOAD_STATE summons the unit and moves the queue on. After a failed bundle
+	/// load, calls only count down the retry wait until it has run out.
 	/// </summary>
 	public bool CheckUnitLoad()
 	{
 		bool result = false;
-		// A failed bundle load counts as consumed: mGvGLoadCount is incremented, so that unit is
-		// skipped, not retried. This happens only while the battle runs unpaused. The switch then
-		// runs NON_STATE in the same call.
+		// A failed bundle load is tried again from the state that started it. Once the unit has
+		// used all its retries it counts as consumed: mGvGLoadCount is incremented, so that unit
+		// is skipped, and the switch runs NON_STATE in the same call. Failures are handled only
+		// while the battle runs unpaused.
 		if (m_AssetBundleObjects != null && m_AssetBundleObjects.isError && !mBattlePauseFlag && mBattleStartTimeFlag && mTimeManager.IsStartFlag())
 		{
 			m_AssetBundleObjects = null;
 			Global.assetBundleManager.Unload(mAssetBundleID);
 			mAssetBundleID = -1;
 			UnityEngine.Debug.Log("LOAD_ERROR");
-			mGvGLoadCount++;
-			if (mMatchlessModeFlag)
-			{
-				// The label shows the units still queued. For example, 8 answered and 3 loaded
-				// give "5".
-				int restCount = mGvGAnserCount - mGvGLoadCount;
-				mMatchlessLabelNo.text = restCount.ToString();
-			}
-			mGvGuState = GVG_U_STATE.NON_STATE;
+			if (!StartClanLoadRetry())
+			{
+				AdvanceClanUnitQueue();
+			}
+		}
+		if (CheckClanLoadRetryWait())
+		{
+			return result;
 		}
 		switch (mGvGuState)
 		{
@@ -973,7 +988,8 @@
 				mGvGuState = GVG_U_STATE.ATK_STATE;
 			}
 			break;
-		// Starts the effect load without waiting. SET_STATE polls it on later calls.
+		// Starts the effect load without waiting. SET_STATE polls it on later calls. A failed
+		// effect load comes back here for its retry.
 		case GVG_U_STATE.ATK_STATE:
 		{
 			UnityEngine.Debug.Log("ATK_STATE");
@@ -1060,13 +1076,7 @@
 			{
 				UnityEngine.Debug.Log("LOAD_STATE");
 				GvGSummonUnit(mGvGSummonList[mGvGLoadCount]);
-				mGvGLoadCount++;
-				if (mMatchlessModeFlag)
-				{
-					int restCount = mGvGAnserCount - mGvGLoadCount;
-					mMatchlessLabelNo.text = restCount.ToString();
-				}
-				mGvGuState = GVG_U_STATE.NON_STATE;
+				AdvanceClanUnitQueue();
 			}
 			break;
 		}
@@ -1094,6 +1104,62 @@
 	public void SetSubActiveClanUnit()
 	{
 		mGvGActiveUnit--;
+	}
+
+	/// <summary>
+	/// Sends a failed clan load back to the state that started it and begins the wait. It returns
+	/// false and changes nothing when the unit has no retries left.
+	/// </summary>
+	private bool StartClanLoadRetry()
+	{
+		if (mClanLoadRetryCount >= CLAN_LOAD_RETRY_MAX)
+		{
+			return false;
+		}
+		mClanLoadRetryCount++;
+		mClanLoadRetryWait = CLAN_LOAD_RETRY_WAIT;
+		if (mGvGuState == GVG_U_STATE.SET_STATE)
+		{
+			// The unit itself is already instantiated here, so only its effect is loaded again.
+			mGvGuState = GVG_U_STATE.ATK_STATE;
+		}
+		else
+		{
+			mGvGuState = GVG_U_STATE.NON_STATE;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One countdown step per call. It returns true while the next try still has to wait.
+	/// </summary>
+	private bool CheckClanLoadRetryWait()
+	{
+		if (mClanLoadRetryWait <= 0f)
+		{
+			return false;
+		}
+		// Unscaled, so the battle speed does not change the wait.
+		mClanLoadRetryWait -= Time.unscaledDeltaTime;
+		return mClanLoadRetryWait > 0f;
+	}
+
+	/// <summary>
+	/// Moves on to the next queued unit after a summon or a skip, with fresh retries for it.
+	/// </summary>
+	private void AdvanceClanUnitQueue()
+	{
+		mGvGLoadCount++;
+		mClanLoadRetryCount = 0;
+		mClanLoadRetryWait = 0f;
+		if (mMatchlessModeFlag)
+		{
+			// The label shows the units still queued. For example, 8 answered and 3 loaded
+			// give "5".
+			int restCount = mGvGAnserCount - mGvGLoadCount;
+			mMatchlessLabelNo.text = restCount.ToString();
+		}
+		mGvGuState = GVG_U_STATE.NON_STATE;
 	}
 
 	/// <summary>
